A run can be continued with a rewarded ad after every hit, so one run can go on forever by watching ads. Designers need a way to cap how many continues one run allows. Once the cap is used up, a hit should end the run straight away. The current unlimited behaviour should stay the default.

Today a hit goes through showDeathPanel unless the player code calls manager.endGame() directly. It opens deathPanel, stores the camera speed and the struck obstacle, and stops play. From the panel the player either finishes an ad, which leads to continueGame, or restarts, which leads to RestartGame and then endGame. Nothing counts how many times this has happened in the current run, so the panel, and with it the ad continue, comes back on every hit that reaches showDeathPanel. The gap is simply that no per-run count or limit exists.

I want a public int maxContinues, set in the inspector, plus a private count of hits in the current run. The count goes up at the start of showDeathPanel. When maxContinues is not negative and the count exceeds it, the method calls RestartGame and returns before the panel opens. RestartGame already hides the panel, plays the lose sound and calls endGame, so the run ends exactly as if the player had pressed restart.

I could count finished continues in continueGame instead, but that spreads the logic over two methods that are far apart. Counting hits in one place gives the same result: the number of hits so far is always one more than the continues already taken. The count must reset for the next run. endGame is the single place every run ends, whether through RestartGame or when the player code calls manager.endGame() directly, so the reset goes at its end.

maxContinues defaults to -1, meaning unlimited, so existing scenes and callers keep getting the panel on every hit that reaches showDeathPanel. With maxContinues = 1:
- The first hit makes the count 1, and 1 > 1 is false, so the panel shows as now.
- After a continue, the second hit makes the count 2, and 2 > 1, so the run ends with the monster shown and the best score saved. Under the present lines that second hit would open the panel again.

With maxContinues = 0, the first hit ends the run at once. In that path showDeathPanel's smash is not played on its own, but endGame still plays it after the lose sound.

A test should check three things:
- with the limit reached, deathPanel stays inactive and monster becomes active;
- a fresh run after endGame gets its panel back;
- the default still shows the panel on every hit.

@@ -25,6 +25,11 @@
 
     GameObject obsToRemove;
 
+    // How many times one run may be continued from the death panel; a negative value allows
+    // unlimited continues.
+    public int maxContinues = -1;
+    int deathsThisRun;
+
     private void Start()
     {
         store = PlayerPrefs.GetString("appstore");
@@ -90,10 +95,18 @@
         GetComponent<AdsCaller>().ShowChartBoost();
 
         player.GetComponent<MovePlayerFinger>().canMove = false;
+        deathsThisRun = 0;
     }
 
     public void showDeathPanel(GameObject go)
     {
+        // Once the allowed continues are used up, a hit ends the run as the restart button would.
+        deathsThisRun++;
+        if (maxContinues >= 0 && deathsThisRun > maxContinues)
+        {
+            RestartGame();
+            return;
+        }
 
         deathPanel.SetActive(true);
 
